Callers of the main room screen can ask whether the tweet score button is up, but not whether any other piece is shown. To know whether the continue button, text window, end-of-level window, after-action report, leaderboard or a mission slot exists, they have to keep their own state.

The mission update calls are the worst case. They need their slot shown, and otherwise fail partway through, after the mission manager has already advanced. Each of these pieces should offer the same yes/no query the tweet button has, so callers can check before they act.

This handler keeps one slot field per UI piece. Each Show method destroys the slot's current object before filling the field again. Each Destroy method calls Destroy and then nulls the field, so a field is non-null exactly while its piece is shown. The tweet score button is the only piece whose slot callers can query. IsTweetScoreButtonShown returns true when tweetScoreButtonObj is non-null, and callers already use it to decide whether to tear the button down. Every other slot is private and has no equivalent.

The gap matters most for the mission slots. UpdateFirstMissionElement and its siblings call the MissionManager update first. If the mission is complete, they then call LerpToComplete on the slot component. Otherwise they read the new progress and call LerpToProgress when that value is above 0. None of them checks the component. Suppose the second slot was never shown and UpdateSecondMissionElement runs with the manager reporting completion. UpdateSecondMission has already run, and then missionProgress2Comp.LerpToComplete throws a NullReferenceException. If instead the manager reports progress 3 without completion, LerpToProgress throws in the same way. Only a progress of 0 or less gets through, because the bar is not touched. In every throwing case the manager's state has moved on, and the exception comes too late to undo that. A caller that wants to avoid it must remember for itself which slots it showed.

The windows are milder but follow the same pattern. UpdateTextWindowElement, SetTextWindowElementDotDotDot and the end-of-level setters return false when their component is missing. That only tells the caller after an attempted write. Calling a setter just to probe would also overwrite the window's text or score. The continue button, the after-action report and the leaderboard element have no way to be probed at all.

I want one small query per piece, shaped like IsTweetScoreButtonShown: a bool, no arguments, true while the slot field is non-null. I will add queries for the continue button, the text window, the end-of-level window, the after-action report and the leaderboard element. The three mission slots get a single query that takes the slot number, because three near-identical methods would add little. The mission slots are the only pieces that exist as a numbered set, and slot numbers 1 to 3 already match the First, Second and Third naming callers use.

Another option is to put null guards inside the three mission Update methods so they skip the lerp when the slot is missing. That changes what those methods do today. The manager update would still run, the method would still return the completion flag, and the missing slot would be silently skipped instead of failing loudly. The existing summary comment explicitly says the slot must be shown first. I would rather keep that contract and give callers a way to honour it than quietly change it. A second option is to make the slot fields public. That would let callers assign them and break the one-instance-per-slot rule the class exists to keep, so read-only queries are the right surface.

For the buttons the query compares the GameObject field with null. For the windows, the report, the leaderboard and the missions it compares the handler component with null. Unity's overloaded equality treats a destroyed object as null, for components as well as GameObjects. So if something outside this class destroys a window's GameObject, the query reports false once the destruction has actually happened, even though the field was never cleared. That mirrors the note already on IsTweetScoreButtonShown, and I will reference that note rather than restate it.

There is a timing edge here. Destroy is deferred to the end of the frame. Going through this class is safe, because every Destroy method nulls its field at once, so a query later in the same frame already says false. If other code calls Destroy directly on one of these objects, Unity probably still treats the object as alive until the frame ends, so the query may say true for the rest of that frame. I think that is acceptable and consistent with the tweet button. I will not try to paper over it.

For the mission query I have to decide what out-of-range numbers mean. Slot 0, slot 4 or a negative number does not name any slot, so nothing is shown there and the answer is false. I prefer that to throwing, because the query is meant as a cheap check before acting, and a false answer leads the caller to skip the update, which is the safe outcome. With the new lines, IsMissionElementShown(2) before ShowSecondMissionElement returns false, after it returns true, and after DestroySecondMissionElement returns false again. IsMissionElementShown(4) always returns false.

The leaderboard needs one note. Its button is created separately but removed when the element is destroyed. A query on the element answers only for the element, and I will say so in its summary, so nobody reads it as covering the button. A button query is not needed for this change, and I would rather not widen it.

Nothing existing changes. No Show, Update, Destroy or setter method is touched, no field changes visibility, and every current call keeps its result and its failure behaviour. IsTweetScoreButtonShown stays as it is. The new methods are placed directly after the Destroy method of the piece they describe, so each query sits next to the code that clears its field. No existing comment becomes false. The mission update contract of "slot shown first" is still true, and the new query's summary points callers at it.

A play-mode test should pin down the life cycle for each piece in a single frame: query false at start, true right after Show, false right after the matching Destroy. It should also check that calling Show twice still reports true, since the first instance is replaced rather than removed. For the missions it should check the three slots independently, so showing slot 1 leaves slots 2 and 3 false. It should cover 0, 4 and a negative number returning false. Finally, it should check that destroying the leaderboard element turns its query false.

@@ -131,6 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// True from ShowContinueButton until DestroyContinueButton. Follows the same rule as
+    /// IsTweetScoreButtonShown when other code destroys the button.
+    /// </summary>
+    public bool IsContinueButtonShown()
+    {
+        if (continueButtonObj != null)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public void ShowTweetScoreButton(GameObject clickHandler, string clickMessage)
     {
         DestroyTweetScoreButton();
@@ -329,6 +343,20 @@
     }
 
     /// <summary>
+    /// True while a text window is shown. When this is false, UpdateTextWindowElement and
+    /// SetTextWindowElementDotDotDot return false and change nothing.
+    /// </summary>
+    public bool IsTextWindowElementShown()
+    {
+        if (textWindowComp != null)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The defaults give an empty title and description and zero scores. The three setters below
     /// cannot return false here, because the window was just created.
     /// </summary>
@@ -416,6 +444,20 @@
     }
 
     /// <summary>
+    /// True while the end-of-level window is shown. When this is false, the title, desc, score and
+    /// dot setters return false and change nothing.
+    /// </summary>
+    public bool IsEndOfLevelWindowElementShown()
+    {
+        if (endOfLevelWindowComp != null)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The last run's earnings are read from ScoreManager once, here. This class does not push
     /// later changes to the report.
     /// </summary>
@@ -455,6 +497,19 @@
     }
 
     /// <summary>
+    /// True from ShowAfterActionReportElement until DestroyAfterActionReportElement.
+    /// </summary>
+    public bool IsAfterActionReportElementShown()
+    {
+        if (afterActionReportComp != null)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Celebration is on exactly when finalScore equals personalHighScore. For example, 1200 and
     /// 1200 celebrates, 1199 and 1200 does not, and 0 and 0 also celebrates.
     /// </summary>
@@ -503,6 +558,20 @@
             Destroy(leaderboardComp.gameObject);
             leaderboardComp = null;
         }
+    }
+
+    /// <summary>
+    /// True while the leaderboard element is shown. This covers the element only, not the
+    /// leaderboard button, which is shown separately.
+    /// </summary>
+    public bool IsLeaderboardElementShown()
+    {
+        if (leaderboardComp != null)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -757,4 +826,26 @@
             missionProgress3Comp = null;
         }
     }
+
+    /// <summary>
+    /// True while mission slot 1, 2 or 3 is shown. Any other number gives false. A slot's Update
+    /// method needs that slot shown, so callers can check here first.
+    /// </summary>
+    public bool IsMissionElementShown(int slot)
+    {
+        if (slot == 1)
+        {
+            return missionProgress1Comp != null;
+        }
+        else if (slot == 2)
+        {
+            return missionProgress2Comp != null;
+        }
+        else if (slot == 3)
+        {
+            return missionProgress3Comp != null;
+        }
+
+        return false;
+    }
 }
